The code that exchanges a packet with the ACI hardware is longer than the job requires. Frames are moved in and out of native memory one byte at a time with hand-kept indices, sending nothing has its own branch, and the check for an attached exception handler is repeated wherever a failure is reported. This makes the framing rules hard to see and easy to break. Please simplify this path so each rule is stated once. Nothing may change for callers: same bytes on the wire, same received packets, same exceptions, events and message texts.

I start from what the transmit side has to do. A frame is a length byte followed by the payload, and the present prepareTxBuffer produces that in two different ways. When txPacket is not null it builds a managed array with the length in front and then walks it with a foreach and a separate index, calling Marshal.WriteByte for each byte. When txPacket is null it goes to an else branch that writes a single zero byte.

Those two branches are really one rule. A null packet is a frame with an empty payload, and an empty payload has length zero, so the frame is exactly one byte holding zero. The existing code already gives that result for a non-null array of length zero: the temporary array has one element, its value is 0, and the loop writes it at offset 0. The else branch only repeats the same result by other means, so I can treat null as an empty payload and have one path.

With that settled, the loop is the next thing to go. Marshal.Copy has an overload that takes a managed byte array, a start index, a destination pointer and a count, which is precisely what the foreach and its index do by hand. The class Marshal is already in use here, so there is no new import. The managed frame array stays, because it puts the length byte and the payload side by side and lets one call move the lot.

Two inputs show the equivalence. For the payload {0x01, 0x02} the present lines build {0x02, 0x01, 0x02} and write three bytes at offsets 0, 1 and 2; the new lines build the same array and copy three bytes to the same place. For null the present lines write 0 at offset 0 and touch nothing else; the new lines build a one-element array holding 0 and copy that one byte.

The size limit needs care because it is where a caller would notice a slip. The check compares the payload length with maxPacketLength - 1, which the neighbouring comment gives as 62, and throws an ArgumentException before any byte reaches native memory. I keep the comparison, the exception type, the format string and the order. A payload of 63 bytes still ends in "Packet payload length is 63, max length is 62", and one of 62 still goes through. The empty payload that stands in for null can never trip the check.

The txBuffer parameter is passed by ref today, yet prepareTxBuffer never assigns it; it only writes to the memory the pointer refers to. The ref suggests that the method may swap the buffer, which would be a worrying thought given that the pointer has to be freed afterwards. Passing it by value says what actually happens. That touches the call in readAndWrite, and since the method carries no access modifier it is private to the class, so no other class can be calling it.

On the receive side, postProcessRxBuffer reads the native buffer with a for loop, a temporary receivedByte and a byteSize variable that is always 1. Multiplying an index by 1 is noise. The mirror overload of Marshal.Copy, from pointer to array, takes the same start and count, so maxPacketLength bytes land in receivedPacket at positions 0 upwards, as they do now.

I deliberately leave the size of receivedPacket alone. It is one byte larger than what is copied, so its last element keeps the default value of zero. The comment below the loop says that a length of 63 passes the check although only 62 payload bytes follow the length byte. Trimming the array would turn that case from a packet ending in a zero into an exception from the copy. Whether such a frame ought to be accepted is a separate question about behaviour, and a simplification is the wrong place to answer it.

The other repetition is error reporting. Three places test ExceptionOccuredEvent for null and then raise it: the oversized length case in postProcessRxBuffer, the catch around PacketReceivedEvent, and CheckStatus. Each is small, but each spells the guard in its own way: once nested around a string variable, once on a single line, once joined with the success test. A small private ReportException that owns the guard lets each site say only what went wrong.

The order of events at those sites does not move. The report is still raised synchronously on the thread that found the failure, which is worth keeping as a comment because that thread may be holding aciLock; I move the remark to the shared method, where it is true of all three. If a handler itself throws, the exception still leaves through the same call, since ReportException catches nothing.

There is one internal difference. In the length case and in CheckStatus the ApplicationException is now created even when nobody listens, whereas today it is built only after the null test. Creating an exception without throwing it has no side effect and happens only on a failed exchange, so I accept it for the sake of plain call sites. The texts stay: a length byte of 64 still reports "Exception in method postProcessRxBuffer: Invalid length field: length = 64", and a failed transaction still reports "acim_tx_rx reported a failure!".

ReadPacket gets a lighter touch. It declares receivedPacket, then a txPacket variable whose only purpose is to be null, and only then makes the call. Passing null directly, with the existing comment above it explaining the receive-only transaction, reads better. I consider merging this body with WritePacket, but the comment there points out a real difference: a null result goes to the listeners here and not in WritePacket. Folding them together would need a flag or would change what handlers get, so I leave them apart.

I also think about writing the length byte with Marshal.WriteByte and copying the payload to the pointer plus one, which would avoid the temporary frame. That needs pointer arithmetic whose form depends on the framework version the project targets, and I would have to check that first. The array is at most 63 bytes, so the saving is not worth the question.

A test should pin the bytes and the reports and leave the helpers alone. Sending {0x01, 0x02} should place 02 01 02 in the transmit buffer, a null and an empty packet should both place a single 00 there, and 63 payload bytes should give the ArgumentException with its present text. On the way back, a frame of 02 AA BB should yield {0xAA, 0xBB}, a length byte of 64 should raise one ExceptionOccuredEvent, and the same failures with no handler attached should pass quietly. This probably needs a stand-in for the native calls, and how easily one can be put in place still has to be checked.

@@ -217,12 +217,9 @@
             {
                 lock (aciLock)
                 {
-                    byte[] receivedPacket;
-
-                    byte[] txPacket = null;
                     // A null tx packet makes prepareTxBuffer write a zero length byte, which
                     // performs a receive-only transaction.
-                    receivedPacket = readAndWrite(txPacket);
+                    byte[] receivedPacket = readAndWrite(null);
                     // Unlike WritePacket, this does not check for null, so listeners can receive a
                     // null packet.
                     sendPacketToEventListeners(receivedPacket);
@@ -253,7 +250,7 @@
 
             try
             {
-                prepareTxBuffer(txPacket, ref txBuffer);
+                prepareTxBuffer(txPacket, txBuffer);
 
                 //call the unmanaged function
                 bool success = aciDll.acimTxRx(txBuffer, rxBuffer);
@@ -280,39 +277,27 @@
         /// <summary>
         /// Prepare the transmit buffer
         /// </summary>
-        /// <param name="txPacket">packet that needs to be transmitted</param>
+        /// <param name="txPacket">packet that needs to be transmitted, or null for an empty read</param>
         /// <param name="txBuffer">transmit buffer</param>
-        void prepareTxBuffer(byte[] txPacket, ref IntPtr txBuffer)
+        void prepareTxBuffer(byte[] txPacket, IntPtr txBuffer)
         {
             //if no packet to transmit, perform an empty read, yo!
-            if (txPacket != null)
-            {
-                int index = 0;
-                int txPacketLength = txPacket.Length;
-
-                // The length byte takes one slot, so the payload is limited to 62 bytes. For
-                // example, 62 payload bytes plus 1 length byte equals 63.
-                if (txPacket.Length > maxPacketLength - 1)
-                    throw new ArgumentException(String.Format("Packet payload length is {0}, max length is {1}", txPacket.Length, (maxPacketLength - 1)));
-
-                byte[] txPacketIncludingTxLength = new byte[txPacketLength + 1];
-                Array.Copy(txPacket, 0, txPacketIncludingTxLength, 1, txPacketLength);
-                // Written as the prefix byte. For example, the payload {0x01,0x02} becomes
-                // {0x02,0x01,0x02}.
-                txPacketIncludingTxLength[packetLengthIndex] = (byte)txPacketLength;
-                //write packet into unmanaged memory
-                foreach (byte packetByte in txPacketIncludingTxLength)
-                {
-                    Marshal.WriteByte(txBuffer, index, packetByte);
-                    index++;
-                }
-            }
-            else
-            {
-                // Only the length byte is set. A zero length tells the native side there is
-                // nothing to send.
-                Marshal.WriteByte(txBuffer, 0, 0);
-            }
+            // The frame is then just a zero length byte, which tells the native side there is
+            // nothing to send.
+            byte[] payload = txPacket ?? new byte[0];
+
+            // The length byte takes one slot, so the payload is limited to 62 bytes. For
+            // example, 62 payload bytes plus 1 length byte equals 63.
+            if (payload.Length > maxPacketLength - 1)
+                throw new ArgumentException(String.Format("Packet payload length is {0}, max length is {1}", payload.Length, (maxPacketLength - 1)));
+
+            // The length is the prefix byte. For example, the payload {0x01,0x02} becomes
+            // {0x02,0x01,0x02}.
+            byte[] txFrame = new byte[payload.Length + 1];
+            txFrame[packetLengthIndex] = (byte)payload.Length;
+            Array.Copy(payload, 0, txFrame, 1, payload.Length);
+            //write frame into unmanaged memory
+            Marshal.Copy(txFrame, 0, txBuffer, txFrame.Length);
         }
 
         /// <summary>
@@ -327,12 +312,7 @@
             // filled.
             byte[] receivedPacket = new byte[maxPacketLength + 1];
 
-            int byteSize = 1;
-            for (int i = 0; i < maxPacketLength; i++)
-            {
-                byte receivedByte = Marshal.ReadByte(receiveBuffer, i * byteSize);
-                receivedPacket[i] = receivedByte;
-            }
+            Marshal.Copy(receiveBuffer, receivedPacket, 0, maxPacketLength);
 
             int length = receivedPacket[packetLengthIndex];
             // A length of 63 passes this check, but only 62 payload bytes follow the length byte
@@ -346,11 +326,8 @@
             {
                 // An oversized length is reported but returns null. A zero length returns null
                 // silently.
-                if (ExceptionOccuredEvent != null)
-                {
-                    string s = "Exception in method postProcessRxBuffer: Invalid length field: length = " + length.ToString();
-                    ExceptionOccuredEvent(new ApplicationException(s));
-                }
+                string s = "Exception in method postProcessRxBuffer: Invalid length field: length = " + length.ToString();
+                ReportException(new ApplicationException(s));
             }
 
             return validReceivedPacket;
@@ -371,7 +348,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ExceptionOccuredEvent != null) ExceptionOccuredEvent(ex);
+                    ReportException(ex);
                 }
             }
         }
@@ -393,14 +370,20 @@
         void CheckStatus(bool success)
         {
             //check the status
-            if ((success == false) && (ExceptionOccuredEvent != null))
-            {
-                /* Create an exception. */
-                ApplicationException exception = new ApplicationException("acim_tx_rx reported a failure!");
-                // The event is raised synchronously on the caller's thread, which may be holding
-                // aciLock.
+            if (!success)
+                ReportException(new ApplicationException("acim_tx_rx reported a failure!"));
+        }
+
+        /// <summary>
+        /// Function to report an exception to the event listeners, if there are any
+        /// </summary>
+        /// <param name="exception">exception to report</param>
+        void ReportException(Exception exception)
+        {
+            // The event is raised synchronously on the caller's thread, which may be holding
+            // aciLock.
+            if (ExceptionOccuredEvent != null)
                 ExceptionOccuredEvent(exception);
-            }
         }
 
         /// <summary>
